Localized text cannot be written into a private field that a base class of the target declares. The field lookup asks only the runtime type, so a path naming such a field finds nothing and the text never arrives. The includeAllBases option on the field setters looks like the answer, but it is ignored. Make that option work, offer the same choice when reading or writing through a whole path, and have localized components and assets use it. Paths that resolve today must keep reaching the same field, and callers who do not ask for base classes must see no difference.

The need comes from how reflection treats inheritance. Every lookup here calls obj.GetType().GetField(fieldName, bindings) with NonPublic, Instance, Static and Public set. That covers all fields the runtime type declares itself, plus public and protected instance fields it inherits. It does not cover a private field declared in a base class, and the comment on FieldSetHelper says so plainly.

In a Unity project that is an ordinary arrangement. A base component keeps its text in a private serialized field, and several components derive from it. The derived component still carries that text, but a path that names the field cannot reach it. The author would have to widen the field's access just to get it translated.

Take a MenuLabel that derives from LabelBase, where LabelBase declares a private string caption. The path is one step, (caption, -1), and the value is "Start". Today SetValue has no earlier steps to walk, takes the negative index branch and calls SetFieldValue. The lookup on MenuLabel gives null, the method reports false, and neither Localize method looks at that result. The caption simply keeps its old text.

A longer path fails harder. Suppose labels is a private list in LabelBase and the steps are (labels, 2) and then (title, -1). GetFieldValueWithIndex finds no labels field on MenuLabel and hands back null. SetFieldValue then calls GetType on that null and a NullReferenceException comes out. One such property can therefore stop the loop in Localize before the later properties are applied.

The awkward part is that SetFieldValue and SetFieldValueWithIndex already accept includeAllBases, and neither passes it to anything. A caller who sets it to true gets exactly the result of false. Since the name already states the wanted behaviour, I want to give that parameter its meaning instead of inventing a second switch beside it.

The setters alone are not enough, because only the last step of a path goes through them. The steps before it go through GetFieldValue and GetFieldValueWithIndex, which have no such parameter. So the choice has to travel through both kinds of lookup, and GetValue and SetValue have to accept it at the top. Otherwise the caption example would work while the labels example would still throw.

I put the lookup itself into one private method, FindField, and let all four accessors use it. It first makes the very call that is made today and returns that answer if it is a field or if includeAllBases is false. Only when that call finds nothing and the option is on does it climb through BaseType, asking each type with DeclaredOnly added to the given bindings, and stop at the first match.

Trying the present call first matters for compatibility. Picture a public caption on a grandparent and a private caption on the parent. Today the lookup on the derived type resolves to the public one. A climb that strictly took the nearest declaration would switch to the private one and quietly redirect an existing path. With the plain lookup first, every path that resolves now keeps its field, and the climb only fills in misses.

The climb keeps the caller's bindings, which has one side effect worth stating. Static is among the defaults, and static fields of a base class are not returned by the plain lookup without FlattenHierarchy. With the option on they become reachable too. I think that is right for something called includeAllBases, and a caller who wants only instance fields can still pass narrower bindings to the public setters.

GetValue and SetValue contain the same loop today, differing only in whether the last step is included. Passing the option through would mean changing four calls in two copies. I would rather have one FollowSteps method that takes the number of steps to walk. GetValue passes the full count and SetValue passes one less, so the final step is still the one written. An empty path still fails in SetValue at the index of the last item, as it does now.

For the default I choose false on GetValue and SetValue, matching the setters. Turning it on for everyone would change what other code gets from a missing field, and some tool could be using a null or false result to tell that a path is stale. The two Localize methods pass true explicitly, because filling the fields an author has picked is their whole purpose. Both new parameters go at the end, so present calls compile as they stand.

There is a visible consequence for existing content. A saved path that names a private base field, and so does nothing or throws today, starts to write its text once this is in place. That is the outcome being asked for, and the serialized step data needs no new information, since a name and an index are still all that a step holds. If editor tooling builds these paths, it probably lists fields on its own terms, and whether it offers inherited private ones still has to be checked.

With the new lines, the caption example goes like this: FindField misses on MenuLabel, moves to LabelBase, finds caption, and SetFieldValue sets it to "Start" on the same object and returns true. In the second example labels is found on LabelBase, element 2 is read, and its title is set. The option applies at every step, so a title that is private in a base class of the element is found as well. A name that exists nowhere still ends in null from the lookup, after the climb runs out of base types.

Tests should pin both settings. With includeAllBases false, the caption path returns false and leaves the field alone; with true it returns true and the field reads "Start". I would add the two-step labels path, a GetValue read of the same private base field, and a direct SetFieldValueWithIndex call with the option on. The most valuable guard is the grandparent and parent case, which should resolve to the public field whichever way the option is set.

@@ -38,7 +38,8 @@
                 // done so.
                 if (rssItem.Data.TryGetValue(properties[i].localizationKey, out value))
                 {
-                    FieldSetHelper.SetValue(linkedCompnent, properties[i].fieldStructureItems, value);
+                    // The component may inherit the target as a private field of a base class.
+                    FieldSetHelper.SetValue(linkedCompnent, properties[i].fieldStructureItems, value, includeAllBases: true);
                 }
                 else
                 {
@@ -97,7 +98,8 @@
                 if (rssItem.Data.TryGetValue(properties[i].localizationKey, out value))
                 {
                     // Here the asset itself is the root of every field path.
-                    FieldSetHelper.SetValue(this, properties[i].fieldStructureItems, value);
+                    // The target may be private to a class between this one and the asset's type.
+                    FieldSetHelper.SetValue(this, properties[i].fieldStructureItems, value, includeAllBases: true);
                 }
                 else
                 {
@@ -120,65 +122,90 @@
     /// <summary>
     /// Reflection helpers that follow a FieldStructureItem path from a root object. Fields are
     /// looked up by name on the runtime type, public or not, instance or static. A private field
-    /// declared only in a base class is not found there.
+    /// declared only in a base class is not found there unless the caller passes includeAllBases,
+    /// which continues the search through the base types after the runtime type gave no match.
     /// </summary>
     public static class FieldSetHelper
     {
         /// <summary>
-        /// Follows every step and casts the final object to T.
-        /// </summary>
-        public static T GetValue<T>(object sourceObj, List<FieldStructureItem> fieldStructureItems) where T : class
-        {
-            for (int i = 0; i < fieldStructureItems.Count; i++)
-            {
-                if (fieldStructureItems[i].index >= 0)
-                {
-                    sourceObj = GetFieldValueWithIndex(fieldStructureItems[i].name, sourceObj, fieldStructureItems[i].index);
-                }
-                else
-                {
-                    sourceObj = GetFieldValue(fieldStructureItems[i].name, sourceObj);
-                }
-            }
-            return (T)sourceObj;
-        }
-
-        public static bool SetValue<T>(object sourceObj, List<FieldStructureItem> fieldStructureItems, T value) where T : class
+        /// Follows every step and casts the final object to T. With includeAllBases each step also
+        /// finds private fields declared in a base class of the object it reads.
+        /// </summary>
+        public static T GetValue<T>(object sourceObj, List<FieldStructureItem> fieldStructureItems, bool includeAllBases = false) where T : class
+        {
+            return (T)FollowSteps(sourceObj, fieldStructureItems, fieldStructureItems.Count, includeAllBases);
+        }
+
+        /// <summary>
+        /// Writes value at the last step of the path. With includeAllBases every step, the written
+        /// one included, also finds private fields declared in a base class.
+        /// </summary>
+        public static bool SetValue<T>(object sourceObj, List<FieldStructureItem> fieldStructureItems, T value, bool includeAllBases = false) where T : class
                 {
             // Walks all steps but the last to reach the object that owns the target field.
             // Example: steps (labels, 2) then (title, -1) read element 2 of the labels field, then
             // set that element's title field.
-            for (int i = 0; i < fieldStructureItems.Count - 1; i++)
-            {
-                if (fieldStructureItems[i].index >= 0)
-                {
-                    sourceObj = GetFieldValueWithIndex(fieldStructureItems[i].name, sourceObj, fieldStructureItems[i].index);
-                }
-                else
-                {
-                    sourceObj = GetFieldValue(fieldStructureItems[i].name, sourceObj);
-                }
-            }
+            sourceObj = FollowSteps(sourceObj, fieldStructureItems, fieldStructureItems.Count - 1, includeAllBases);
             var lastItem = fieldStructureItems[fieldStructureItems.Count - 1];
             if (lastItem.index >= 0)
             {
-                return SetFieldValueWithIndex(lastItem.name, sourceObj, lastItem.index, value);
+                return SetFieldValueWithIndex(lastItem.name, sourceObj, lastItem.index, value, includeAllBases);
             }
             // Returns true only when the write happened.
-            return SetFieldValue(lastItem.name, sourceObj, value);
-        }
-
-        static object GetFieldValue(string fieldName, object obj, System.Reflection.BindingFlags bindings = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-        {
-            var field = obj.GetType().GetField(fieldName, bindings);
+            return SetFieldValue(lastItem.name, sourceObj, value, includeAllBases);
+        }
+
+        /// <summary>
+        /// Reads the first stepCount steps of the path, each from the object the step before gave.
+        /// </summary>
+        static object FollowSteps(object sourceObj, List<FieldStructureItem> fieldStructureItems, int stepCount, bool includeAllBases)
+        {
+            for (int i = 0; i < stepCount; i++)
+            {
+                if (fieldStructureItems[i].index >= 0)
+                {
+                    sourceObj = GetFieldValueWithIndex(fieldStructureItems[i].name, sourceObj, fieldStructureItems[i].index, includeAllBases);
+                }
+                else
+                {
+                    sourceObj = GetFieldValue(fieldStructureItems[i].name, sourceObj, includeAllBases);
+                }
+            }
+            return sourceObj;
+        }
+
+        /// <summary>
+        /// Looks a field up by name on the type and, with includeAllBases, on its base types when
+        /// the type itself gives no match. Returns null when no field is found.
+        /// </summary>
+        static System.Reflection.FieldInfo FindField(Type type, string fieldName, bool includeAllBases, System.Reflection.BindingFlags bindings)
+        {
+            // The plain lookup goes first, so the option never changes a field that it finds.
+            var field = type.GetField(fieldName, bindings);
+            if (field != null || !includeAllBases)
+                return field;
+            // Private fields are only returned by the type that declares them, so each base type is
+            // asked for its own fields, the nearest one first.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                field = baseType.GetField(fieldName, bindings | System.Reflection.BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        static object GetFieldValue(string fieldName, object obj, bool includeAllBases, System.Reflection.BindingFlags bindings = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
+        {
+            var field = FindField(obj.GetType(), fieldName, includeAllBases, bindings);
             if (field != null)
                 return field.GetValue(obj);
             // A missing field yields null.
             return null;
         }
-        static object GetFieldValueWithIndex(string fieldName, object obj, int index, System.Reflection.BindingFlags bindings = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
-        {
-            var field = obj.GetType().GetField(fieldName, bindings);
+        static object GetFieldValueWithIndex(string fieldName, object obj, int index, bool includeAllBases, System.Reflection.BindingFlags bindings = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
+        {
+            var field = FindField(obj.GetType(), fieldName, includeAllBases, bindings);
             if (field != null)
             {
                 var fieldValue = field.GetValue(obj);
@@ -194,11 +221,12 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when no field has that name.
+        /// Returns false instead of throwing when no field has that name. With includeAllBases the
+        /// base types are searched too, so a private field of a base class can be written.
         /// </summary>
         public static bool SetFieldValue(string fieldName, object obj, object value, bool includeAllBases = false, System.Reflection.BindingFlags bindings = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
         {
-            var field = obj.GetType().GetField(fieldName, bindings);
+            var field = FindField(obj.GetType(), fieldName, includeAllBases, bindings);
             if (field != null)
             {
                 field.SetValue(obj, value);
@@ -208,11 +236,12 @@
         }
         /// <summary>
         /// Writes one element of an array or list field; returns false when the field is missing or
-        /// neither branch applies.
+        /// neither branch applies. With includeAllBases the array or list may also be a private
+        /// field of a base class.
         /// </summary>
         public static bool SetFieldValueWithIndex(string fieldName, object obj, int index, object value, bool includeAllBases = false, System.Reflection.BindingFlags bindings = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
         {
-            var field = obj.GetType().GetField(fieldName, bindings);
+            var field = FindField(obj.GetType(), fieldName, includeAllBases, bindings);
             if (field != null)
             {
                 var fieldValue = field.GetValue(obj);
